A natural or hybrid ventilation carries several arrays that only make sense together: the assistance power table and its wind speed and temperature axes, the hours of the two assistance periods, and the paired dP_bea and Qv_bea values of each duct. Today nothing checks that their sizes agree, so badly entered data goes into a calculation without any warning. We want to be able to ask a ventilation, a duct or a whole zone's collection which of these sizes disagree, and get readable French messages that locate each problem. Data that nobody checks must behave exactly as before.

Pvent is a two-dimensional table, and its comment says that it is indexed by wind speed and then by outdoor temperature. Right beside it, V_vent_reg and Theta_ext_reg are plain arrays with no comment at all. The first has to supply one value per row and the second one value per column, but that rule is written nowhere and enforced nowhere. All three are independent auto-properties, so any combination of sizes is accepted.

The same looseness exists in two other places. The comment on H_gd speaks of the start and end hours of two periods, which means four integers, but the property takes an array of any length. On the duct, dP_bea and Qv_bea sit next to each other as two separate arrays. I read them as point-by-point pairs, which is worth confirming against the engine that consumes them, and a missing value in either one is currently silent.

Take a Pvent of 3 rows by 2 columns with three wind speeds and three temperatures. With the present properties this object is built without complaint, and the mismatch probably shows up only later, as an index error or a wrong power in the calculation. With the new method the same object returns one message, saying that Pvent is of dimension [3, 2] whereas V_vent_reg has 3 values and Theta_ext_reg has 3. If Pvent is 3 by 3 instead, the list comes back empty.

I want an explicit question rather than checks in the setters. Object initialisers assign properties one after the other, and the tests already build a ventilation that way, so a setter comparing Pvent with its axes would see a half-filled object and reject valid data depending on the order of assignment. Throwing would also change what existing callers get. A method that returns a list of texts leaves every property as it is, and it reports all the problems in one go instead of stopping at the first.

Missing arrays need a decision. A ventilation without mechanical assistance may well leave Pvent and both axes unset, and that is not an error. Counting a null array as zero values handles this without a special branch: three absent arrays give 0, 0, 0 and 0, which agree. If only the axes are filled, the message shows a table of dimension [0, 0], which is what the user needs to read. The same counting works for dP_bea and Qv_bea. For H_gd, null means that no periods were given, so only an array that is present with a length other than four is reported. With three hours, for instance, the message says 3 values instead of 4.

I keep the check to sizes. I could also require increasing axes or hours within a day, but whether the engine depends on that still has to be checked, and a false alarm would make people ignore the result. For the same reason I leave v_cond and C_extr alone: they are neighbours too, but nothing here says that they form pairs. The result does not depend on id_type_vent either, because sizes that disagree are suspicious for any type.

A message is only useful if it can be traced. The duct reports on its own two arrays, and the ventilation adds those texts to its own, prefixed with the rank of the duct starting at 1 and its Groupe_Index, since several ducts may share a group. The collection then prefixes everything with the rank of the ventilation. COMETH_Data_Zone holds such a collection, so a whole zone can be questioned with one call. I do not wire that call into the zone here; when to ask and what to do with the answer belong to the calling code.

Both collections hold interface types, so an element might be some other implementation. Adding a member to the interfaces would force every implementer to follow, so I convert each element with as and pass over those that are not the data classes of this file. The rank still advances for a skipped element, which keeps the numbering true to the position in the collection.

Tests should pin down the consistent 3 by 3 table, the 3 by 2 mismatch, a ventilation with none of the arrays set, and an H_gd of three values. One more should place a duct with unequal dP_bea and Qv_bea second in its ventilation and check that the collection's message carries both ranks and the group. I also give the two axes and the two duct arrays short comments stating the expected size, so that the rule is readable where the data is declared.

@@ -13,7 +13,9 @@
         public E_Type_Ventilation_NatHyb id_type_vent { get; set; }
         /// <summary>Puissance de l'assistance mécanique (W) selon [vitesse du vent, température extérieure]</summary>
         public double[,] Pvent { get; set; }
+        /// <summary>Vitesses du vent de la table Pvent (m/s), une valeur par ligne</summary>
         public double[] V_vent_reg { get; set; }
+        /// <summary>Températures extérieures de la table Pvent (°C), une valeur par colonne</summary>
         public double[] Theta_ext_reg { get; set; }
         /// <summary>Puissance de l'assistance mécanique pendant les plages horaires H_gd (W)</summary>
         public double Pvent_pointe { get; set; }
@@ -25,6 +27,33 @@
         public double V_vent_hyb { get; set; }
         /// <summary>Heures légales de début et de fin des deux plages horaires d'assistance mécanique</summary>
         public int[] H_gd { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>Liste les incohérences de taille de la table Pvent, des plages horaires et des conduits (vide si aucune)</summary>
+        public List<string> Lister_Incoherences()
+        {
+            List<string> lIncoherences = new List<string>();
+            int lNb_Vent = V_vent_reg?.Length ?? 0;
+            int lNb_Theta = Theta_ext_reg?.Length ?? 0;
+            int lNb_Lignes = Pvent?.GetLength(0) ?? 0;
+            int lNb_Colonnes = Pvent?.GetLength(1) ?? 0;
+            if (lNb_Lignes != lNb_Vent || lNb_Colonnes != lNb_Theta)
+                lIncoherences.Add($"Pvent est de dimension [{lNb_Lignes}, {lNb_Colonnes}] alors que V_vent_reg compte {lNb_Vent} valeur(s) et Theta_ext_reg {lNb_Theta}");
+            if (H_gd != null && H_gd.Length != 4)
+                lIncoherences.Add($"H_gd compte {H_gd.Length} valeur(s) au lieu de 4");
+
+            int lRang = 0;
+            foreach (ICOMETH_Conduit_Ventilation_Naturelle_Hybride lElement in Conduit_Collection)
+            {
+                lRang++;
+                COMETH_Data_Conduit_Ventilation_Naturelle_Hybride lConduit = lElement as COMETH_Data_Conduit_Ventilation_Naturelle_Hybride;
+                if (lConduit == null) continue;
+                foreach (string lIncoherence in lConduit.Lister_Incoherences())
+                    lIncoherences.Add($"Conduit {lRang} (groupe {lConduit.Groupe_Index}) : {lIncoherence}");
+            }
+            return lIncoherences;
+        }
         #endregion
     }
 
@@ -43,7 +72,9 @@
         public double A_section_cond { get; set; }
         public double Qv_fuites_Pref { get; set; }
         public double Qv_bouche_Pref { get; set; }
+        /// <summary>Autant de valeurs que Qv_bea</summary>
         public double[] dP_bea { get; set; }
+        /// <summary>Autant de valeurs que dP_bea</summary>
         public double[] Qv_bea { get; set; }
         public double h_mot { get; set; }
         public double Ratfuite_vc { get; set; }
@@ -59,6 +90,19 @@
         public double V_vent_ref { get; set; }
         public double Epsilon_Extr { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>Liste les incohérences de taille entre dP_bea et Qv_bea (vide si aucune)</summary>
+        public List<string> Lister_Incoherences()
+        {
+            List<string> lIncoherences = new List<string>();
+            int lNb_dP = dP_bea?.Length ?? 0;
+            int lNb_Qv = Qv_bea?.Length ?? 0;
+            if (lNb_dP != lNb_Qv)
+                lIncoherences.Add($"dP_bea compte {lNb_dP} valeur(s) alors que Qv_bea en compte {lNb_Qv}");
+            return lIncoherences;
+        }
+        #endregion
     }
 
     public class COMETH_Data_Conduit_Ventilation_Naturelle_Hybride_Collection : COMETH_Data_Base_Collection<ICOMETH_Conduit_Ventilation_Naturelle_Hybride>
@@ -70,5 +114,20 @@
     /// </summary>
     public class COMETH_Data_Ventilation_Naturelle_Hybride_Collection : COMETH_Data_Base_Collection<ICOMETH_Ventilation_Naturelle_Hybride>
     {
+        /// <summary>Liste les incohérences de toutes les ventilations de la collection (vide si aucune)</summary>
+        public List<string> Lister_Incoherences()
+        {
+            List<string> lIncoherences = new List<string>();
+            int lRang = 0;
+            foreach (ICOMETH_Ventilation_Naturelle_Hybride lElement in this)
+            {
+                lRang++;
+                COMETH_Data_Ventilation_Naturelle_Hybride lVentilation = lElement as COMETH_Data_Ventilation_Naturelle_Hybride;
+                if (lVentilation == null) continue;
+                foreach (string lIncoherence in lVentilation.Lister_Incoherences())
+                    lIncoherences.Add($"Ventilation {lRang} : {lIncoherence}");
+            }
+            return lIncoherences;
+        }
     }
 }
